The installer only tells callers which devices it can serve. A device that runs a driver from the driver store, but for which the installer has no matching INF, is silently dropped by every public list. Such a device shows up only inside the detailed summary log. Silent, update and uninstall flows therefore cannot tell "no relevant device" apart from "a device is running a driver this package cannot handle".

Callers need the opposite set exposed the same way as the supported sets: Intel display devices, audio devices, and the two combined. Each set should be logged on its own.

Every public collection in this class answers one question: which bundles have a matching installer INF. DisplayAndOtherDevicesSupportedByInstaller and AudioDevicesSupportedByInstaller both filter their source lists with `MatchingInstallerInf != null`. The "with driver(s) in use" variants narrow that further with `InfUsedByDevice != null`, and the display variant also requires `IsIntelDevice`. So each bundle where the device runs a driver-store INF but the installer found nothing is discarded at the first filter. No caller can get at it.

That information is collected and then thrown away. DisplayAndOtherDevicesData and IntelMediaAndOtherDevicesData already hold one bundle per device, carrying both INFs. The comment in the audio source says outright that the summary "covers every collected bundle, including those with no matching installer INF". So the data exists, and only a log line sees it. The silent mode and the update stage both act on the supported lists. An empty supported list looks identical whether there is no Intel hardware at all or there is hardware the package does not cover. That distinction is what a caller wants for a clear warning or an exit decision.

I want three new public lazy collections that mirror the supported ones. The first holds Intel display devices not supported by the installer with drivers in use. The second holds audio devices not supported by the installer with a driver in use. The third concatenates the two, display first, the way DisplayAndAudioDevicesSupportedByInstaller does. Keeping the naming pattern of the existing properties (only "Not" inserted) makes the pairs obvious at the call site. It also keeps the singular "Driver" for audio and the plural "Drivers" for display, as the existing pair does. Nothing existing changes name, type or result, so every current await keeps working.

The new filters must start from the unfiltered private sources, DisplayAndOtherDevicesData and IntelMediaAndOtherDevicesData, not from the supported lists. The supported lists have already removed exactly the bundles I am after. The display condition becomes `MatchingInstallerInf == null && InfUsedByDevice != null && Device.IsIntelDevice`. This is the exact complement, on the installer-INF axis, of IntelDisplayDevicesSupportedByInstallerWithDriversInUse. The audio condition is `MatchingInstallerInf == null && InfUsedByDevice != null`, with no Intel check, because AudioDevicesSupportedByInstallerWithDriverInUse has none either. Making the two halves asymmetric in a different way from the existing pair would only confuse whoever compares them.

I considered a single generic helper taking a predicate, or a flag on the existing properties to invert the filter. The existing properties are AsyncLazy instances awaited directly by many callers, so there is no place to pass a flag without breaking them. A generic helper would save a few lines but would break the file's pattern, where each collection is a self-contained lazy with its own try/catch and its own exception text. Separate properties in the same shape are easier to read next to their counterparts.

Each new property keeps the file's error contract. It catches, logs through Logger.Exception with a message specific to the property, and returns an empty List. An upstream failure already arrives as an empty source collection, because the private sources swallow their own exceptions. In that case the unsupported lists are simply empty too, which matches how the supported lists behave.

I also want the unsupported sets logged, because that is the point of surfacing them. LogSummaryAboutDriversForDevices is not a fit. It treats an empty sequence as an error and writes "We cannot find any graphics and other devices.", which is wrong for this case. An empty unsupported list is the normal, healthy outcome. So I add a small private helper in the same style. It writes a plain message such as "…INF files: none." when the collection is empty. Otherwise it passes the bundles and a header to DeviceDataBundleDetailsPreparer.PrepareDetailedInfoAboutDeviceBundles and sends the result through Logger.Message, exactly as the summary does. Its own catch quotes the header, with NULL when it is absent. The helper takes an ICollection, so it can check Count instead of enumerating. The combined property does not log, since its two parts already have.

Take an Intel display device whose driver-store INF is in use, for which the installer selector returns null. Today that bundle lands in DisplayAndOtherDevicesData and appears in the graphics summary. DisplayAndOtherDevicesSupportedByInstaller then drops it, so it is absent from IntelDisplayDevicesSupportedByInstallerWithDriversInUse and from DisplayAndAudioDevicesSupportedByInstaller. With the new properties, it is the single entry of the Intel unsupported list and of the combined unsupported list. It is also logged under "Found Intel Graphics devices with drivers in use but without matching installer INF files:". Every supported list still returns what it returns today.

Now take an Intel display device with both INFs present. Today and afterwards it sits in the supported lists and in neither unsupported list. The unsupported helper then logs the header followed by "none." A device with no driver-store INF in use and no matching installer INF appears in none of the public lists, before or after. A non-Intel display device with a driver in use and no match is also excluded from the display unsupported list, because IsIntelDevice is false. On the audio side, an equivalent device would be included, mirroring the audio supported pair.

On ordering and duplicates: the bundle order inside each source is unspecified, because CollectDriversForDevicesAsync fills a ConcurrentBag. The new lists inherit that, and only the display-then-audio concatenation order is guaranteed in the combined one. As with the supported combination, nothing is deduplicated. A device present in both source lists with no match would appear twice.

Static initialisation needs no care. The new lambdas reference other static AsyncLazy properties only when they run. The existing properties already reference private ones declared further down the file in the same way. Because each source is an AsyncLazy, awaiting the new properties does not re-run the INF lookups. They share the already computed source collections with the supported properties.

Two comments need touching. The header comment at the top describes the public properties as keeping bundles "according to which INF is present". I extend it to state that the new properties keep the complement: bundles with a driver in use but no installer match. The comment in IntelMediaAndOtherDevicesData says filtering happens only in the properties that await it. That is still true, but I want it to mention that those properties now keep either the supported or the unsupported bundles. Otherwise a reader might assume the unmatched ones are never used.

A test should pin down the partition for a fake source containing four bundles. The first has both INFs. The second has only the driver-store INF. The third has only the installer INF. The fourth has neither. Only the second should appear in the display unsupported list, given IsIntelDevice is true, and it must disappear when IsIntelDevice is false. For the audio source, only the second appears, regardless of IsIntelDevice. The combined list should place display bundles before audio ones. Finally, a throwing source should still leave all three new properties empty rather than faulted.

@@ -3,8 +3,11 @@
  * driver-store INF in use and the installer INF that matches it. Two private source properties
  * take device lists from DevicesCollectionUtility.Instance, resolve both INFs per device through
  * CollectDriversForDevicesAsync, and log a summary. The public properties await those sources and
- * keep bundles according to which INF is present. DisplayAndAudioDevicesSupportedByInstaller
- * concatenates the display and audio lists. Every stage logs its own exception and returns an
+ * keep bundles according to which INF is present. The "NotSupportedByInstaller" properties keep the
+ * complement: bundles whose device has a driver-store INF in use but no matching installer INF, so
+ * callers can tell an absent device from one the installer cannot serve; they are logged separately.
+ * DisplayAndAudioDevicesSupportedByInstaller and DisplayAndAudioDevicesNotSupportedByInstallerWithDriversInUse
+ * concatenate the display and audio lists. Every stage logs its own exception and returns an
  * empty list, so a failure upstream reaches later stages as an empty collection.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Driver.DriverBehaviourSelector.SelectorBase.DriverStoreInfSelector;
@@ -50,6 +53,33 @@
                 return new List<DeviceDataBundle>();
             }));
 
+        /// <summary>
+        /// Intel display bundles come first, then audio ones, mirroring
+        /// DisplayAndAudioDevicesSupportedByInstaller. Nothing is deduplicated.
+        /// </summary>
+        public static AsyncLazy<ICollection<DeviceDataBundle>> DisplayAndAudioDevicesNotSupportedByInstallerWithDriversInUse { get; }
+            = new AsyncLazy<ICollection<DeviceDataBundle>>(async () =>
+            {
+                try
+                {
+                    List<DeviceDataBundle> displayAndAudioDevicesNotSupportedByInstaller = new List<DeviceDataBundle>();
+
+                    ICollection<DeviceDataBundle> displayDevicesNotSupportedByInstaller = await IntelDisplayDevicesNotSupportedByInstallerWithDriversInUse;
+                    ICollection<DeviceDataBundle> audioDevicesNotSupportedByInstaller = await AudioDevicesNotSupportedByInstallerWithDriverInUse;
+
+                    displayAndAudioDevicesNotSupportedByInstaller.AddRange(displayDevicesNotSupportedByInstaller);
+                    displayAndAudioDevicesNotSupportedByInstaller.AddRange(audioDevicesNotSupportedByInstaller);
+
+                    return displayAndAudioDevicesNotSupportedByInstaller;
+                }
+                catch (Exception exc)
+                {
+                    Logger.Exception(exc, "Something went wrong while searching for display and audio devices with drivers in use that the installer does not support.");
+                }
+
+                return new List<DeviceDataBundle>();
+            });
+
         public static AsyncLazy<ICollection<DeviceDataBundle>> DisplayAndOtherDevicesSupportedByInstaller { get; }
             = new AsyncLazy<ICollection<DeviceDataBundle>>(async () =>
             {
@@ -62,6 +92,31 @@
                 catch (Exception exc)
                 {
                     Logger.Exception(exc, "Something went wrong while searching for devices supported by the installer.");
+                }
+
+                return new List<DeviceDataBundle>();
+            });
+
+        public static AsyncLazy<ICollection<DeviceDataBundle>> IntelDisplayDevicesNotSupportedByInstallerWithDriversInUse { get; }
+            = new AsyncLazy<ICollection<DeviceDataBundle>>(async () =>
+            {
+                try
+                {
+                    // The counterpart of IntelDisplayDevicesSupportedByInstallerWithDriversInUse: an
+                    // Intel device with a driver-store INF in use for which the installer found no
+                    // matching INF. It starts from the unfiltered source list, because the supported
+                    // list has already dropped exactly these bundles.
+                    ICollection<DeviceDataBundle> devices = (await DisplayAndOtherDevicesData)
+                        .Where(d => (d.MatchingInstallerInf == null) && (d.InfUsedByDevice != null) && d.Device.IsIntelDevice)
+                        .ToList();
+
+                    LogUnsupportedDevicesWithDriversInUse(devices, "Found Intel Graphics devices with drivers in use but without matching installer INF files:");
+
+                    return devices;
+                }
+                catch (Exception exc)
+                {
+                    Logger.Exception(exc, "Something went wrong while searching for Intel Graphics devices in use that the installer does not support.");
                 }
 
                 return new List<DeviceDataBundle>();
@@ -102,6 +157,29 @@
                 return new List<DeviceDataBundle>();
             });
 
+        public static AsyncLazy<ICollection<DeviceDataBundle>> AudioDevicesNotSupportedByInstallerWithDriverInUse { get; }
+            = new AsyncLazy<ICollection<DeviceDataBundle>>(async () =>
+            {
+                try
+                {
+                    // The counterpart of AudioDevicesSupportedByInstallerWithDriverInUse. Like that
+                    // property, it does not check IsIntelDevice.
+                    ICollection<DeviceDataBundle> devices = (await IntelMediaAndOtherDevicesData)
+                        .Where(dev => (dev.MatchingInstallerInf == null) && (dev.InfUsedByDevice != null))
+                        .ToList();
+
+                    LogUnsupportedDevicesWithDriversInUse(devices, "Found Intel Audio and Other devices with drivers in use but without matching installer INF files:");
+
+                    return devices;
+                }
+                catch (Exception exc)
+                {
+                    Logger.Exception(exc, "Something went wrong while searching for audio devices in use that the installer does not support.");
+                }
+
+                return new List<DeviceDataBundle>();
+            });
+
         private static AsyncLazy<ICollection<DeviceDataBundle>> AudioDevicesSupportedByInstaller { get; }
             = new AsyncLazy<ICollection<DeviceDataBundle>>(async () =>
             {
@@ -131,7 +209,7 @@
 
                     // The summary covers every collected bundle, including those with no matching
                     // installer INF, because filtering happens only in the properties that await
-                    // this one.
+                    // this one, which keep either the supported or the unsupported bundles.
                     LogSummaryAboutDriversForDevices(devicesData, "Found Intel Audio and Other devices with installer matching INF files:");
 
                     return devicesData;
@@ -246,5 +324,24 @@
                 Logger.Exception(exc, $"Something went wrong while logging detailed information about device bundles. Header = \"{header ?? "NULL"}\".");
             }
         }
+
+        private static void LogUnsupportedDevicesWithDriversInUse(ICollection<DeviceDataBundle> devices, string header)
+        {
+            try
+            {
+                // Unlike the summary, an empty list is the expected case and is not an error.
+                if (devices.Count == 0)
+                {
+                    Logger.Message($"{header} none.");
+                    return;
+                }
+
+                Logger.Message(DeviceDataBundleDetailsPreparer.PrepareDetailedInfoAboutDeviceBundles(devices, header));
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, $"Something went wrong while logging devices not supported by the installer. Header = \"{header ?? "NULL"}\".");
+            }
+        }
     }
 }
